On the tablet filter pop-up, users typically search for a filter, tick it, then search for the next one. Today that is clumsy. Ticking a row leaves the on-screen keyboard open over the list, and only Enter puts it away. Returning to the search entry leaves the old term in place, so it has to be deleted by hand first. Ticking a filter while searching should also hide the keyboard, and entering the search field should make the previous term replaceable by simply typing. Toggling itself and the Enter search should keep working as they do now.

The pop-up is built around a short loop: type a term, tick a row, type the next term. The code supports the first half through Enter, which, as the header comment says, runs the immediate search and removes focus so that the keyboard hides. The rest of the loop has no support. The row's tap handler executes `ToggleFilterCommand` and does nothing else, and `OnSearchKeyboardFocused` and `OnSearchKeyboardUnfocused` are empty methods.

The first gap is the keyboard. When a user types a term, sees the wanted row and taps it without pressing Enter, the handler passes the `TabletItemFilter` to the command and never touches focus. The entry can therefore stay focused and the keyboard can stay on top of the lower part of the list. On a tablet in landscape that is a large share of the pop-up, exactly when the user wants to see which rows are ticked.

The second gap is the old term. Suppose the entry holds "brake" and the user comes back to look for "oil". With the present empty focus handler the cursor lands wherever the platform puts it, and if that is the end, typing gives "brakeoil". With the new handler the entry gets `CursorPosition` 0 and `SelectionLength` 5, so typing "oil" replaces the term and the entry holds "oil". The two gaps belong together, because hiding the keyboard on a tick means the user re-enters the field more often, and that return should be cheap.

The tap handler needs to know which entry to take focus from, and its sender belongs to the row, not to the search field. I keep a private field, `_focusedSearchEntry`, that the focus handler sets and the unfocus handler clears. Focus events already arrive in this class, so they are the natural source. Looking the entry up by a XAML name would also work, but it would tie this code to a name I would have to check. Sending a message through the view model would put a purely visual concern in the wrong place.

In the tap handler, the toggle runs first and the keyboard is hidden afterwards, which is the same order that the header comment gives for Enter. The `Unfocus` call sits inside the existing condition, so a tap whose parameter is not a `TabletItemFilter` is still ignored completely. When the entry does not have focus, the field is null and the null-conditional call does nothing. A second tick after the keyboard is gone therefore behaves as it does today: the command gets the item, and that is all.

Selecting the text directly in the focus handler is tempting but fragile. When focus comes from a tap, the platform may place the cursor as part of handling that same tap, and that would discard a selection made too early. I queue the selection through `Dispatcher.Dispatch`, so it runs in a later turn of the UI thread. A fixed delay would be a guess that is too long on one device and too short on another.

Because the selection runs later, the state may have changed by then. The queued code checks `IsFocused` again, so an entry that has already lost focus is left alone, and it returns early for a null or empty `Text`, where there is nothing to select. Selecting is also only a convenience, so an exception there is written to debug output instead of escaping from the queued callback. One narrow case remains: a character typed before the callback runs would be selected too. I accept that, because the callback is queued as soon as the focus event arrives.

Selecting the whole term has a cost for someone who only wants to correct one letter. The selection is made only when focus arrives, so a further tap inside the focused entry can place the cursor normally. That seems a fair trade in a filter search, where a new term is probably more common than a small correction.

The unfocus handler clears the field only when the sender is the entry that is stored. If focus ever moved between two entries that share these handlers, and the events arrived in the other order, a plain reset would forget the newly focused one. The handler signatures stay as they are, so existing event hookups still fit. The class is partial and has another constructor taking an `ItemsListPageViewModel`. The new field is private and starts as null, so that constructor needs no change, though I still have to check that no other part already uses the field's name.

A UI test should pin down four things. Ticking a row with the entry focused toggles that item once and leaves the entry unfocused. Ticking with the entry unfocused only toggles. Focusing an entry that holds "brake" ends with five characters selected, and focusing an empty one selects nothing. The selection needs a check on a real device for each platform, since its timing depends on the native control. The header comment also has to describe the new behaviour, because it is where this class documents its keyboard handling.

@@ -3,7 +3,9 @@
  * it. Each row in the list is a checkbox bound one-way to the item's IsActive, with a transparent
  * layer on top whose tap sends the item to the toggle command. The checkbox therefore changes only
  * when the view model updates IsActive. Pressing Enter in the search entry runs the immediate
- * search and then removes focus so the keyboard hides.
+ * search and then removes focus so the keyboard hides. Tapping a row while the search entry has
+ * focus also hides the keyboard, so the list is visible again. When the search entry gets focus,
+ * the term it already holds is selected, so typing replaces it.
  */
 using DevExpress.Maui.Editors;
 using DevExpress.Maui.Controls;
@@ -17,6 +19,10 @@
 
 public partial class NewFiltersPopUpTablet : Mopups.Pages.PopupPage
 {
+    // The search entry while it has focus, otherwise null. Kept so that a tap on a row can hide
+    // the keyboard.
+    private Microsoft.Maui.Controls.Entry? _focusedSearchEntry;
+
     public NewFiltersPopUpTablet(NewFilterPopUpViewModel pVm)
     {
         InitializeComponent();
@@ -85,16 +91,57 @@
         if (BindingContext is NewFilterPopUpViewModel vm && e.Parameter is TabletItemFilter f)
         {
             vm.ToggleFilterCommand.Execute(f);
+
+            // The user has moved on from typing to picking, so the keyboard makes room for the
+            // list. Without a focused search entry there is nothing to hide.
+            _focusedSearchEntry?.Unfocus();
         }
     }
 
     // Search keyboard events
     private void OnSearchKeyboardFocused(object sender, System.EventArgs e)
     {
+        if (sender is Microsoft.Maui.Controls.Entry entry)
+        {
+            _focusedSearchEntry = entry;
+            SelectSearchText(entry);
+        }
     }
 
     private void OnSearchKeyboardUnfocused(object sender, System.EventArgs e)
     {
+        // Only the stored entry clears the field, so a late event from another entry cannot
+        // drop the one that has focus now.
+        if (ReferenceEquals(sender, _focusedSearchEntry))
+        {
+            _focusedSearchEntry = null;
+        }
+    }
+
+    // Selects the whole search term so that typing replaces it
+    private void SelectSearchText(Microsoft.Maui.Controls.Entry entry)
+    {
+        // Queued because the platform may still place the cursor for the tap that gave the focus,
+        // which would discard a selection made right now.
+        Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                // Focus may be gone again by the time this runs
+                if (!entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                {
+                    return;
+                }
+
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                // The selection is only a convenience, and the search works without it.
+                System.Diagnostics.Debug.WriteLine($"Search text selection error: {ex.Message}");
+            }
+        });
     }
 
     private void OnSearchKeyboardCompleted(object sender, System.EventArgs e)
